The interaction row can only show as many options as there are buttons. When an object offers more options than that, Show runs past the end of the button array and throws, so the row never opens, even though the card is already up. Objects with many actions are normal, so the row should page through them. When options overflow, the last visible slot should move to the next group and wrap back to the first group after the last one. Option clicks, the opening animation and the card should behave as they do today.

Today Show hides whatever was on screen and walks the options array with a single index. For each index it takes buttons[i], sets its icon from the option and gives it a fresh ButtonClickedEvent that runs the option's method and then HideButtons. A comment says options.Length must not exceed buttons.Length, but nothing enforces it. With four buttons and five options, the loop fills buttons 0 to 3 and then evaluates buttons[4], which throws IndexOutOfRangeException. Because that happens before StartCoroutine, the row never animates open and shown is not set by Show.

That matters because MainController builds options lists on the fly for interactable objects, enemies and the fishing spot, then passes options.ToArray(). It probably calls ShowCard just before Show in those paths, so a long options list would leave the card visible with no buttons under it. The cap is therefore a real failure in a normal flow, not a configuration detail.

I see two ways out. One is to grow the button array at runtime by instantiating more RotateInterractionButton objects. The other is to page through the options with the buttons that already exist. Instantiating means knowing a prefab, calling Init on the new buttons with both cameras, and working out how the HorizontalLayoutGroup and the fixed 80-unit width in ShowButtons cope with an arbitrarily long row. A row wider than the screen also defeats the pivot logic that pushes the row toward the centre. Paging keeps the row within the width it was designed for and reuses ShowButtons unchanged, so I take paging.

The shape is this. Show remembers the options and the clicked transform and then shows the page that starts at index 0. Page building moves into its own method that takes a start index. When the whole options array fits in the buttons, nothing is paged and the method fills exactly as before. When it does not fit, every page gives up its last used slot to a "more" button, whose click shows the page at start plus the options shown. If that index runs past the end, it goes back to 0. Every page, including the last, carries the "more" button, so the player can always cycle back instead of getting stuck on the final page.

Some worked numbers. With four buttons and six options, page 0 shows options 0, 1 and 2 on buttons 0 to 2, with "more" on button 3. Clicking it shows options 3, 4 and 5 with "more" on button 3, and the next index, 6, wraps to 0. With four buttons and five options, the second page shows options 3 and 4 on buttons 0 and 1, and "more" sits on button 2, right after them. Button 3 stays hidden and the row is sized for three. With four buttons and four options, paging does not apply and all four appear exactly as now. Under the present code the first two cases throw and the third already works.

A single-button setup needs care. If buttons.Length is 1 and there are several options, a page would need zero option slots plus a "more" slot, and the loop would never advance. I only page when there are at least two buttons. Otherwise the count is clamped to Mathf.Min(remaining, buttons.Length), so one button shows the first option and nothing throws. An empty options array gives a count of zero, an empty list and a row sized to the spacing alone, which is what happens today.

Switching pages has to clean up the previous page. The page method first calls StopAllCoroutines, so a half-finished opening or shrinking animation cannot fight the new one. Then it calls Hide on every button before showing the chosen ones. That matters on a shorter last page: buttons used on page 0 but not on the new page would otherwise stay up. ShowButtons then rescales the row from zero, so turning a page replays the opening animation at the same anchor, which reads clearly as a new set. The card is a separate component, and nothing in the page method touches it, so it stays up while the player pages.

Click wiring is now needed in two places, the option buttons and the "more" button. So I move the "new ButtonClickedEvent, AddListener, return" sequence into a small helper that takes a UnityAction, which requires the UnityEngine.Events import. Option listeners still copy the method into a local before the lambda, and I keep the comment explaining why. The "more" listener captures the computed next index as a local int, so each page's button points at its own successor.

The "more" button needs an icon. The other buttons take theirs from AdvancedOption.Icon, but this one has no option behind it, so the controller gets a public Sprite field for it. GameUi creates the controller with AddComponent, so that field will be null until someone assigns it, and the button then shows an empty image but still works. That is acceptable for a field meant to be set alongside the buttons array, and I mention it in a comment on the field.

Hide now also forgets the remembered options and transform, so a stale array from an earlier object does not linger after the interaction closes. Show assigns them after its own Hide call, so reopening is unaffected. HideButtons leaves them alone, because it only shrinks the row after an option is chosen. The card and the shown flag stay up in that case, as they do now, and MainController probably calls Hide when the interaction really ends.

Some comments have to change. The header says Show wires buttons to the options in order, which is still true per page, but it should also say what happens when options overflow. The "must not exceed" comment goes away, since exceeding is now handled. The width comment in ShowButtons stays accurate, because that method still receives a list and sizes the row from its count.

Callers see no signature change. Show, HideButtons, Hide, ShowCard and the public card field all keep their names and parameters. The only visible difference is that long option lists now page instead of throwing. crt_show_buttons is still assigned from StartCoroutine, now inside the page method.

A test should check the following. With four buttons and six options, the first page puts three option icons plus the "more" icon on buttons 0 to 3. Invoking button 3's onClick shows options 3 to 5, and invoking it again returns to options 0 to 2. With five options, the second page leaves button 3 hidden. With exactly four options, the row is unpaged and clicking any button runs that option's method and starts the shrink. With one button and three options, Show does not throw.

@@ -1,12 +1,15 @@
 /*
  * Shows an info card and a row of action buttons over a clicked object. Show wires buttons to the
- * options in order; a click runs the option's action and then shrinks the row. It also animates
+ * options in order; a click runs the option's action and then shrinks the row. When there are more
+ * options than buttons, they are shown a page at a time and the last button of each page turns the
+ * row to the next page, wrapping back to the first after the last one. It also animates
  * the row open from a pivot derived from the object's viewport position. Hide stops the animations
  * and hides the card and every button, and the shown flag lets a new Show clear the screen first.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class InteractionController : MonoBehaviour
@@ -21,6 +24,13 @@
     public RotateInterractionButton[] buttons;
 
     private bool shown;
+
+    // Icon of the button that turns the row to the next page of options. Assign it alongside
+    // the buttons; without it that button still works but shows no image.
+    public Sprite more_icon;
+
+    private AdvancedOption[] current_options;
+    private Transform current_click_obj;
 
     public void Init()
     {
@@ -47,27 +57,61 @@
     {
         if (shown)
             Hide();
+        current_options = options;
+        current_click_obj = click_obj;
+        ShowPage(0);
+        shown = true;
+    }
+
+    // Fills the buttons with the options from 'start' on. When all options do not fit in the
+    // buttons, every page keeps one slot after its options for a button that shows the next page,
+    // wrapping back to the first page after the last one.
+    void ShowPage(int start)
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < buttons.Length; i++)
+            buttons[i].Hide();
+
+        int remaining = current_options.Length - start;
+        bool paged = current_options.Length > buttons.Length && buttons.Length > 1;
+        int count = Mathf.Min(remaining, paged ? buttons.Length - 1 : buttons.Length);
+
         List<RotateInterractionButton> list = new List<RotateInterractionButton>();
-        // One button is used per option, so options.Length must not exceed buttons.Length.
-        for (int i = 0; i < options.Length; i++)
+        for (int i = 0; i < count; i++)
         {
+            AdvancedOption option = current_options[start + i];
             list.Add(buttons[i]);
-            list[i].icon.sprite = options[i].Icon;
-            Button.ButtonClickedEvent bce = new Button.ButtonClickedEvent();
+            list[i].icon.sprite = option.Icon;
             // Copied to a local so each listener keeps its own option's action rather than the
             // loop's last.
-            System.Action method = options[i].Method;
-            bce.AddListener(() =>
+            System.Action method = option.Method;
+            list[i].ButtonScript.onClick = MakeClickEvent(() =>
             {
                 method();
                 HideButtons();
             });
-
-            list[i].ButtonScript.onClick = bce;
         }
 
-        crt_show_buttons = StartCoroutine(ShowButtons(list, click_obj));
-        shown = true;
+        if (paged)
+        {
+            int next = start + count;
+            if (next >= current_options.Length)
+                next = 0;
+
+            RotateInterractionButton more = buttons[count];
+            more.icon.sprite = more_icon;
+            more.ButtonScript.onClick = MakeClickEvent(() => ShowPage(next));
+            list.Add(more);
+        }
+
+        crt_show_buttons = StartCoroutine(ShowButtons(list, current_click_obj));
+    }
+
+    Button.ButtonClickedEvent MakeClickEvent(UnityAction action)
+    {
+        Button.ButtonClickedEvent bce = new Button.ButtonClickedEvent();
+        bce.AddListener(action);
+        return bce;
     }
 
     public void HideButtons()
@@ -83,6 +127,8 @@
         card.Hide();
 
         shown = false;
+        current_options = null;
+        current_click_obj = null;
         for (int i = 0; i < buttons.Length; i++)
             buttons[i].Hide();
     }
